The pool shapes can only say how much a tank holds when it is full to the rim. A check that pours less has no expected volume to compare against. Give the volume for any given water surface height, and leave the full-tank figure unchanged.

Capacity takes the rim from ExpectedRim and adds up the depth of every interior cell below it, so the only waterline it can answer for is the rim itself. The pool tests already ask for both the capacity and the rim of a tank, but once the surface settles lower, neither number says how much water should be standing there. The summation is already right for any height; it is just tied to the local rim.

Scaling Capacity by the fill height would be the cheap way out, but it only works on a flat floor. Take R = 2, a cell area of 0.25 m2, a rim 0.5 m above the floor and one of the 25 cells raised by 0.2 m. Capacity is 3.075 m3, and a fifth of that is 0.615. With the surface 0.1 m above the floor the raised cell is dry, so the true figure is 24 * 0.1 * 0.25 = 0.6. I therefore let the same cell sum run against a chosen surface in a new VolumeAt, and have Capacity call it with the rim. That keeps one loop and one rule for raised cells.

Two cases need a decision. A level above the rim is cut down to the rim, since the excess runs off and the tank cannot keep it. A shape whose rim is NaN still gives 0, because it has no height up to which it holds water. A level below the floor needs nothing special: the existing clamp at zero makes every cell contribute nothing.

For the all-flat tank in the comment, Capacity gives 3.125 m3 now and still does, because the smaller of the rim and itself is the rim. VolumeAt gives 1.25 m3 at 0.2 m above the floor, and 3.125 again at 0.8 m. A test should pin those values, the raised-cell case, the zero for a shape without a rim, and that VolumeAt at the rim equals Capacity.

@@ -99,15 +99,26 @@
         /// <summary>How much the tank can hold below the rim; 0 for shapes without a rim height.</summary>
         internal static float Capacity(PoolTankTests.Tank t, float cellArea)
         {
+            return VolumeAt(t, ExpectedRim(t), cellArea);
+        }
+
+        /// <summary>
+        /// How much water stands in the tank when its surface is at height <c>level</c> (metres, on
+        /// the same scale as the cell heights). A level above the rim counts as the rim, because
+        /// the excess runs off; 0 for shapes without a rim height.
+        /// </summary>
+        internal static float VolumeAt(PoolTankTests.Tank t, float level, float cellArea)
+        {
             float rim = ExpectedRim(t);
             if (float.IsNaN(rim)) return 0f;
-            // Sums the depth below the rim over the tank interior only, in double precision.
-            // Raised cells above the rim contribute 0. For example, R = 2 gives 25 cells; at 0.5 m
+            float surface = Mathf.Min(rim, level);
+            // Sums the depth below the surface over the tank interior only, in double precision.
+            // Raised cells above the surface contribute 0. For example, R = 2 gives 25 cells; at 0.5 m
             // depth and a 0.25 m2 cell area that is 3.125 m3.
             double dips = 0;
             for (int y = -t.R; y <= t.R; y++)
                 for (int x = -t.R; x <= t.R; x++)
-                    dips += Mathf.Max(0f, rim - Height(t, x, y));
+                    dips += Mathf.Max(0f, surface - Height(t, x, y));
             return (float)dips * cellArea;
         }
 
